The floor-eggs view spells out each of its seventeen FloorEggs addresses twice: once in the list given to the base class, and again when the address properties are set. Nothing ties the two together. If someone corrects or adds an address in only one place, the code still compiles, and the view can then show an address it never asked for, or ask for one it never shows. Each floor-egg address should be written once and serve both purposes. The view must keep the same addresses, order, housed-females source and index, and must still be created without arguments.

The constructor does two jobs with the same data. It passes a `List<IDataElementAddress>` of seventeen `House.EggManagement.FloorEggs` addresses to the base constructor, and then in its body it sets seventeen inherited properties by spelling out the same seventeen paths again. The comment above the assignments admits the consequence: any new address has to be added to both the list and the assignments.

That rule is kept only by care. The paths are long and differ in one middle segment, such as `Hatching.Today.Amount` against `Hatching.Week.Amount`, and the property names do not always echo the path: `TodayAccumulatedAddress` takes `TodayTotal`, and `TotalHatchingAddress` takes `Hatching.Cumulative.Amount`. A slip in either copy is valid C#, so the compiler says nothing. The base class probably uses the list to decide what to request and the properties to decide what goes in which cell, so a mismatch would probably show up as an empty or stale figure, not an error.

The difficulty is the order of construction. The list is an argument to the base constructor, so it must exist before any inherited property can be set, and the properties cannot be touched from within the initializer. I therefore cannot set the properties first and build the list from them. The values have to travel from the initializer into the body, and C# allows exactly that: an `out var` declared in a constructor initializer stays in scope throughout the constructor body.

So I add a small generic helper, `Listed`, which returns the address it is given and also hands it out through its second parameter. Each list entry becomes a call such as `Listed(House.EggManagement.FloorEggs.TodayTotal, out var todayAccumulated)`, and the body sets `TodayAccumulatedAddress = todayAccumulated`. I name the variables after the properties and not after the paths, so the body pairs like with like and the one real mapping decision, path to role, sits on a single line in the list.

The obvious alternative is to chain to a private constructor that receives the list and then read the entries by position. I reject it for two reasons. Numbers such as 6 or 13 say nothing about what they select, and inserting an entry in the middle would silently shift every later property, which is worse than today. Reading from the list would also give every value the static type `IDataElementAddress`, and some of the properties might want something narrower. With a type parameter, each variable keeps the type of the address expression itself, so every assignment that is accepted now is accepted afterwards.

Two examples show the effect. `TotalHatchingAddress` today receives `Hatching.Cumulative.Amount`, and the thirteenth list entry is that same path, written separately. Under the new lines the thirteenth entry is still that path, and the property receives the very value that went into the list. Now suppose someone changes the path for `WeekCulledAddress` in the body to `Culled.Today.Amount`. At present the list still holds `Culled.Week.Amount` as its tenth entry, and the property points at today's figure. With the new lines there is no path in the body to mistype; changing the tenth entry moves the list and the property together.

There is one subtle difference. Each address is now read once, before the base constructor runs, whereas the property values are currently read a second time after it. For fixed addresses, which these probably are, that changes nothing. If a member did build a new object on each read, the list and the property would now share one object, which suits the intent better. The helper has to be static, because an instance method cannot be called from a constructor initializer. Declaring variables there also needs C# 7.3 or later, so the project's language version still has to be checked.

Callers are unaffected. `ManagementEggData` creates this class with `new ManagementEggFloorData()`, and the public parameterless constructor stays. The housed-females argument with its precision of 3 and `Index = 2` stay as well. Two comments do have to change: the class summary, which says only the constructor is defined here, and the note telling maintainers to add addresses in both places.

A test should construct the view and check that each of the seventeen address properties equals its expected `FloorEggs` path, with particular attention to the total and accumulated properties, where the names diverge from the paths. If the base class exposes the list it was given, which still has to be checked, the test should also pin the order of the seventeen entries and confirm that every property's address appears there. It should check that `Index` is 2 too.

@@ -14,10 +14,16 @@
 {
     using House = global::Valroza.CT3.UI.Application.Model.Addresses.House;
     /// <summary>
-    /// Only the constructor is defined here; all behaviour comes from ManagementEggBase.
+    /// Only the constructor and its list helper are defined here; all other behaviour comes from
+    /// ManagementEggBase.
     /// </summary>
     internal class ManagementEggFloorData : ManagementEggBase
     {
+       /// <summary>
+       /// Returns the address for the base list and also hands it out for the constructor body.
+       /// </summary>
+       private static T Listed<T>(T address, out T listed) => listed = address;
+
        /// <summary>
        /// Housed birds come from the current housed females, as in the collected view, so floor
        /// rates are taken against the laying birds. The precision argument 3 matches the other
@@ -27,50 +33,50 @@
             new DataElementAddress(House.MortalityManagement.Females.CurrentHoused, 3),
             new List<IDataElementAddress>
             {
-                House.EggManagement.FloorEggs.CollectedHatching,
-                House.EggManagement.FloorEggs.CollectedCulled,
-                House.EggManagement.FloorEggs.CollectedDoubleYolk,
-                House.EggManagement.FloorEggs.CollectedAccumulated,
-                House.EggManagement.FloorEggs.Hatching.Today.Amount,
-                House.EggManagement.FloorEggs.Culled.Today.Amount,
-                House.EggManagement.FloorEggs.DoubleYolk.Today.Amount,
-                House.EggManagement.FloorEggs.TodayTotal,
-                House.EggManagement.FloorEggs.Hatching.Week.Amount,
-                House.EggManagement.FloorEggs.Culled.Week.Amount,
-                House.EggManagement.FloorEggs.DoubleYolk.Week.Amount,
-                House.EggManagement.FloorEggs.WeekTotal,
-                House.EggManagement.FloorEggs.Hatching.Cumulative.Amount,
-                House.EggManagement.FloorEggs.Culled.Cumulative.Amount,
-                House.EggManagement.FloorEggs.DoubleYolk.Cumulative.Amount,
-                House.EggManagement.FloorEggs.CumulativeTotal,
-                House.EggManagement.FloorEggs.Agreed
+                Listed(House.EggManagement.FloorEggs.CollectedHatching, out var collectedHatching),
+                Listed(House.EggManagement.FloorEggs.CollectedCulled, out var collectedCulled),
+                Listed(House.EggManagement.FloorEggs.CollectedDoubleYolk, out var collectedDoubleYolk),
+                Listed(House.EggManagement.FloorEggs.CollectedAccumulated, out var collectedAccumulated),
+                Listed(House.EggManagement.FloorEggs.Hatching.Today.Amount, out var todayHatching),
+                Listed(House.EggManagement.FloorEggs.Culled.Today.Amount, out var todayCulled),
+                Listed(House.EggManagement.FloorEggs.DoubleYolk.Today.Amount, out var todayDoubleYolk),
+                Listed(House.EggManagement.FloorEggs.TodayTotal, out var todayAccumulated),
+                Listed(House.EggManagement.FloorEggs.Hatching.Week.Amount, out var weekHatching),
+                Listed(House.EggManagement.FloorEggs.Culled.Week.Amount, out var weekCulled),
+                Listed(House.EggManagement.FloorEggs.DoubleYolk.Week.Amount, out var weekDoubleYolk),
+                Listed(House.EggManagement.FloorEggs.WeekTotal, out var weekAccumulated),
+                Listed(House.EggManagement.FloorEggs.Hatching.Cumulative.Amount, out var totalHatching),
+                Listed(House.EggManagement.FloorEggs.Culled.Cumulative.Amount, out var totalCulled),
+                Listed(House.EggManagement.FloorEggs.DoubleYolk.Cumulative.Amount, out var totalDoubleYolk),
+                Listed(House.EggManagement.FloorEggs.CumulativeTotal, out var totalAccumulated),
+                Listed(House.EggManagement.FloorEggs.Agreed, out var agreed)
             }
        )
        {
             // The assignments mirror the list order: collected, today, week, cumulative, then
-            // Agreed. They take effect only after the base constructor has run with the list, so
-            // any new address must be added to both the list and these lines.
-            CollectedHatchingAddress = House.EggManagement.FloorEggs.CollectedHatching;
-            CollectedCulledAddress = House.EggManagement.FloorEggs.CollectedCulled;
-            CollectedDoubleYolkAddress = House.EggManagement.FloorEggs.CollectedDoubleYolk;
-            CollectedAccumulatedAddress = House.EggManagement.FloorEggs.CollectedAccumulated;
-            TodayHatchingAddress = House.EggManagement.FloorEggs.Hatching.Today.Amount;
-            TodayCulledAddress = House.EggManagement.FloorEggs.Culled.Today.Amount;
-            TodayDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Today.Amount;
-            TodayAccumulatedAddress = House.EggManagement.FloorEggs.TodayTotal;
+            // Agreed. They take effect only after the base constructor has run with the list. Each
+            // address is written once, in the list; these lines only use the variables set there.
+            CollectedHatchingAddress = collectedHatching;
+            CollectedCulledAddress = collectedCulled;
+            CollectedDoubleYolkAddress = collectedDoubleYolk;
+            CollectedAccumulatedAddress = collectedAccumulated;
+            TodayHatchingAddress = todayHatching;
+            TodayCulledAddress = todayCulled;
+            TodayDoubleYolkAddress = todayDoubleYolk;
+            TodayAccumulatedAddress = todayAccumulated;
             // The week row binds Hatching, Culled and DoubleYolk Week.Amount, then WeekTotal.
             // WeekTotal goes to the Accumulated property rather than to a separate total property.
-            WeekHatchingAddress = House.EggManagement.FloorEggs.Hatching.Week.Amount;
-            WeekCulledAddress = House.EggManagement.FloorEggs.Culled.Week.Amount;
-            WeekDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Week.Amount;
-            WeekAccumulatedAddress = House.EggManagement.FloorEggs.WeekTotal;
-            TotalHatchingAddress = House.EggManagement.FloorEggs.Hatching.Cumulative.Amount;
-            TotalCulledAddress = House.EggManagement.FloorEggs.Culled.Cumulative.Amount;
-            TotalDoubleYolkAddress = House.EggManagement.FloorEggs.DoubleYolk.Cumulative.Amount;
-            TotalAccumulatedAddress = House.EggManagement.FloorEggs.CumulativeTotal;
+            WeekHatchingAddress = weekHatching;
+            WeekCulledAddress = weekCulled;
+            WeekDoubleYolkAddress = weekDoubleYolk;
+            WeekAccumulatedAddress = weekAccumulated;
+            TotalHatchingAddress = totalHatching;
+            TotalCulledAddress = totalCulled;
+            TotalDoubleYolkAddress = totalDoubleYolk;
+            TotalAccumulatedAddress = totalAccumulated;
             // Floor eggs have their own Agreed address. It is assigned here just as the collected
             // view assigns CollectedEggs.Agreed.
-            AgreedAddress = House.EggManagement.FloorEggs.Agreed;
+            AgreedAddress = agreed;
             // The floor view is index 2, after the total view at 0 and the collected view at 1.
             // Like the collected view, it does not call UpdatePickerList.
             Index = 2;
